On the posts list, a long press or the share swipe on a post goes straight to the platform share sheet. Someone who only wants the post's text, to paste it into a note or a message they are already writing, has to hope the sheet offers a copy action. Both gestures should first let the user choose between sharing the post and copying its text, with a way to back out that does neither. Copied text should match what sharing from the same gesture would send. The user should be told when the copy succeeds or fails. Sharing itself stays as it is, after the extra tap.

Both gestures do the same thing today. The long press and the swipe each take the post from the row's BindingContext, record it through SetSelectedItem, and immediately await Share.Default.RequestAsync with a ShareTextRequest. No question comes in between, so the share sheet is the only place the text can go. Whether that sheet contains a copy action depends on the platform and on what is installed, which is not something this page should leave its users to rely on.

The text itself is already in good shape, and that is why copying is a natural addition here. The long press builds the title, a colon, a line break and a space, then contentText. The swipe builds the same prefix and follows it with the raw content passed through HtmlUtil.StripTagsAndKeepFormat. Those strings are worth having on the clipboard exactly as they are, so all I need is a decision point between building the string and opening the sheet.

I keep the two texts different from each other. It is tempting to settle on one of them while I am here, but contentText and the stripped raw content may well differ in length or line breaks, and changing what a share sends is not what is wanted. Each handler therefore builds its own string first, and that one string is used for both outcomes. What the user copies from a gesture is then, by construction, what sharing from that gesture sends.

For the question I use DisplayActionSheet, which MAUI pages already provide. A yes/no popup would be a poor fit, because there are really three answers: share, copy, or neither. With only two buttons, closing the popup would have to count as one of the actions, and writing to the clipboard of someone who backed out is a nuisance, since it replaces whatever they had there. The action sheet has a separate cancel button and takes the post's title as its heading, so the user can also see which row the gesture landed on.

The alternative that leaves the existing flow alone is a second swipe action beside the share one. That needs new markup and a new handler, and it does nothing for the long press. Asking inside the two existing handlers covers both gestures without touching how they are wired. The cost is one more tap for people who do want to share, which I accept because it makes both outcomes explicit.

The shared part goes into one private method that returns a bool. It asks, carries out the copy if that is the answer, and returns true only when the answer is to share. Each handler returns early on false and otherwise carries on to the request it already makes. I prefer this to moving the request into the method: the Title, Subject and PresentationSourceBounds values stay where they are, and sharing visibly keeps its current form in both places.

Take a post titled Picnic whose contentText is "Noon at the pier", and long press it. Under the present lines the share sheet opens at once with "Picnic:", a line break, a space and "Noon at the pier". Under the new lines a menu headed Picnic appears first. Choosing Share opens the sheet with that same text. Choosing Copy text puts that same text on the clipboard and then shows a short confirmation, and no sheet opens.

Now suppose the same user swipes and then cancels. Today there is no step at which to change one's mind before the sheet appears. With the new lines the result of the menu equals neither the copy label nor the share label, so nothing is copied, the method returns false and the handler stops. A null result, which a dismissal without a button may produce, takes the same path, because I compare against the two positive answers and never test for cancel specifically.

Failures need a little thought. A row whose BindingContext is not a PostModel gives a null item, and reading titleText from it still throws inside the handler's try block, now before any menu is shown, so the user is not offered a choice that cannot work. A clipboard failure is a different matter: the handlers are about sharing, and whatever they tell the user on an exception is probably worded that way. So the copy has its own try and catch, logs through ErrLog and shows an alert titled Copy Error.

I also want a confirmation after a successful copy. Opening the share sheet is its own feedback, whereas writing to the clipboard changes nothing on screen, and some platforms say nothing about it. An alert through App.DisplayAlert with the existing OK string is enough, and the copy method already uses the same call for its failure message. The menu labels are compared as well as displayed, so I hold them as constants next to the _loading field; otherwise a wording change in one spot could quietly break the comparison. They are plain English, like the existing "Share " title prefix, and could move to the localized strings later.

Two comments have to follow the behaviour. The description at the top says posts are shared through the platform share sheet from a long press or a swipe, and the comment above OnPressHold says the press shares the post; both would be only half true. The constructor still takes no arguments, so the main menu, which creates this page directly, has nothing to adjust.

A test should pin down the three answers for each gesture: Share opens one request with the expected text and leaves the clipboard alone, Copy text writes the same string and opens no request, and cancel or null does neither. A post whose raw content carries markup is worth including for the swipe, to prove that the copied text is the stripped one. The menu and the clipboard are platform services, so these checks probably need a device run or a UI test and not a plain unit test.

@@ -3,9 +3,9 @@
  * shows a please-wait overlay, does the work and then hides the overlay. Appearing, auto-search,
  * pull-to-refresh and load-more all go through LoadItemList. Load-more passes false and the other
  * three pass true. Selecting a post or adding one pushes a detail page, and the _loading flag
- * blocks repeated taps until the push is done. Posts are shared through the platform share sheet
- * from a long press or a swipe. Deleting asks for confirmation, then deletes through the view
- * model and reloads the list.
+ * blocks repeated taps until the push is done. A long press or a swipe on a post asks whether to
+ * send its text to the platform share sheet or copy it to the clipboard. Deleting asks for
+ * confirmation, then deletes through the view model and reloads the list.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +45,14 @@
         /// </summary>
         private bool _loading = false;
 
+        /// <summary>
+        /// Labels of the menu shown before a post is shared. The menu returns the label that was
+        /// tapped, so they are also what the answer is compared with.
+        /// </summary>
+        private const string ShareMenuShare = "Share";
+        private const string ShareMenuCopy = "Copy text";
+        private const string ShareMenuCancel = "Cancel";
+
         public MauiPostListPage()
         { 
             InitializeComponent();
@@ -153,7 +161,7 @@
             }
         }
 	
-        // This is for long-press on a post image - share the info about this post
+        // This is for long-press on a post image - share or copy the info about this post
         private async void OnPressHold(object sender, LongPressCompletedEventArgs e)
         {
             try
@@ -162,10 +170,15 @@
                 var view = (Microsoft.Maui.Controls.View)sender;
                 var item = view.BindingContext as PostModel;
                 _viewModel.SetSelectedItem(item);
-                // Just share post text
+                // Just the post text, the same for sharing and copying
+                var postText = item.titleText + ":\n " + item.contentText;
+                if (!await AskShareOrCopy(item.titleText, postText))
+                {
+                    return;
+                }
                 await Share.Default.RequestAsync(new ShareTextRequest
                 {
-                    Text = item.titleText + ":\n " + item.contentText,
+                    Text = postText,
                     Title = "Share " + item.titleText,
                     Subject = "Jetty Post",
                     PresentationSourceBounds = new Rect(0, 0, 1, 1)
@@ -188,10 +201,15 @@
                 var swipeItem = (SwipeItem)sender;
                 var item = swipeItem.BindingContext as PostModel;
                 _viewModel.SetSelectedItem(item);
-                // Just share post title and content
+                // Just the post title and content, the same for sharing and copying
+                var postText = item.titleText + ":\n " + HtmlUtil.StripTagsAndKeepFormat(item.content.raw, 0);
+                if (!await AskShareOrCopy(item.titleText, postText))
+                {
+                    return;
+                }
                 await Share.Default.RequestAsync(new ShareTextRequest
                 {
-                    Text = item.titleText + ":\n " + HtmlUtil.StripTagsAndKeepFormat(item.content.raw, 0),
+                    Text = postText,
                     Title = "Share " + item.titleText,
                     Subject = "Jetty Post",
                     PresentationSourceBounds = new Rect(0, 0, 1, 1)
@@ -201,6 +219,39 @@
             {
                 ErrLog.Log(ex);
                 await App.DisplayAlert("Share Error", ex.Message, AppStrings.Button_OK);
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with a post's text and does the copying itself when that is picked.
+        /// Returns true only when the caller should go on to open the share sheet.
+        /// </summary>
+        private async Task<bool> AskShareOrCopy(string postTitle, string postText)
+        {
+            var choice = await DisplayActionSheet(postTitle, ShareMenuCancel, null,
+                                                  ShareMenuShare, ShareMenuCopy);
+            if (choice == ShareMenuCopy)
+            {
+                await CopyPostText(postText);
+            }
+            // Cancelling or dismissing the menu matches neither label, so nothing happens.
+            return choice == ShareMenuShare;
+        }
+
+        private async Task CopyPostText(string postText)
+        {
+            try
+            {
+                await Clipboard.Default.SetTextAsync(postText);
+                // Copying changes nothing on screen, so the user is told that it worked.
+                await App.DisplayAlert("Post Copied", "The post text is on the clipboard.",
+                                   AppStrings.Button_OK);
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that a failed copy is not reported as a failed share.
+                ErrLog.Log(ex);
+                await App.DisplayAlert("Copy Error", ex.Message, AppStrings.Button_OK);
             }
         }
 
